Arrival checks and target searches share one timer during a contract. Once the player reaches the area, the first target search still waits about another second after the arrival check that found it. Leftover timing from an earlier stage or contract can also hold back the first check of a new contract, of a continued one, or after a respawn.

Arrival checks and target searches should each keep their own pace, still at most once a second. The first check after a contract starts, continues, is cancelled, restored or reset should run at once.

Today one field, lastSearchTime, throttles two different jobs in OnTick. While TargetFinder.AreaReached is false, the tick calls TargetFinder.CheckArrival only when Game.GameTime > lastSearchTime + 1000. Once the area is reached and there is neither a found target nor a tracked one, it calls TargetFinder.SearchTarget under the same condition. Both calls write Game.GameTime back into the same field. The comment on the field admits this: together the two run at most about once per 1000 ms, and with the start value of 0 the first one waits until game time passes 1000.

Sharing the timer has a visible cost at the stage change that matters most. Suppose CheckArrival runs at game time 5000 and that call sets AreaReached. On the next tick, at about 5016, the area branch is taken, but lastSearchTime is 5000. SearchTarget therefore waits until game time exceeds 6000, and the first search lands around 6016. The player has arrived and stands there for a second before anything looks for the target, only because the arrival check used up the shared slot.

The second cost is that the timer never restarts. If a contract ends with lastSearchTime at 20000 and a new one starts at 20400, the first arrival check of the new contract waits until past 21000. The same stale value carries over after LiquidatorMission.Continue, after a cancellation and a new start, and after LiquidatorMission.Restore on respawn. These delays are under a second, but they fall exactly when the player expects the mission to react.

I want two schedules, nextArrivalCheckTime and nextTargetSearchTime, each holding the game time from which its call may run next. Each gets its own interval constant, and both intervals stay at 1000 ms so the load on TargetFinder does not change. Storing a due time is simpler than storing a last time. A schedule becomes "due now" by writing the current time into it, or 0, and there is no arithmetic on a remembered past value. The comparison becomes now >= next, with next set to now + interval after each call. Spacing is then at least 1000 ms where today's strict > gives at least 1001 ms. That difference is below a frame and I accept it.

The mission progress block moves into its own method, UpdateMission. OnTick keeps its order: death handling, then the action key, then Finish or UpdateMission, then respawn handling. UpdateMission keeps the branch order it has today. If AreaReached is false, it runs the throttled CheckArrival. Otherwise a found target goes to TargetChecker.CheckTarget every tick, a held target goes to LiquidatorMission.TrackTarget every tick, and only then does the throttled SearchTarget run. Checking and tracking stay unthrottled, as they are now.

To make checks due at the right moments, UpdateMission remembers two things from the previous living tick it ran on: whether the mission was active and whether the area was reached. When MissionActive turns true, both schedules are set to now, so the first arrival check runs on that tick. When AreaReached turns from false to true, the search schedule is set to now. In the example above, the first search then runs at about 5016 instead of about 6016. When the mission is not active, both remembered flags are cleared and the method returns, so the next contract counts as a fresh start.

Transition detection alone is not enough. LiquidatorMission.Continue is called while the mission stays active, so no false-to-true change is seen. Restore after a respawn may or may not clear MissionActive for a tick in between; that probably depends on what Fail does. For these cases I add a static ResetMissionSchedule that clears both remembered flags and sets both due times to 0. It is called right after CancelMission, after Continue, after StartNewContract, and after Restore in the respawn branch. Game time is never negative, so a due time of 0 is always due. The next UpdateMission then also sees a fresh activation and sets both schedules to now.

The reset is not called for a press that does nothing. An active mission with no found target ignores the press today, and I keep it that way. Otherwise a player could tap the key to force arrival checks or searches every tick. The comment in the action key block gets that clause so it stays accurate.

CleanupAll is static and is reached from mission and checker code and from the test host without any Main instance. So the new schedule fields are static, and CleanupAll calls ResetMissionSchedule after TargetChecker.ResetCheckFlag and before the squad clean-up. Because that call only touches this class's own fields, it does not interact with the documented order, where PedCleanup stays last. Callers of Main.CleanupAll get the same resets as before, plus a mission schedule that starts fresh. A test calling CleanupAll with no Main script created still works, since no instance field is involved.

CleanupAll may be reached from inside UpdateMission, probably through CheckTarget when a contract completes. Then the reset happens in the middle of the method. After CheckTarget nothing further in that tick writes a schedule, so the reset holds. The only write that follows a call is the one after SearchTarget or CheckArrival. If either of those led to CleanupAll, the worst outcome is one interval of waiting on an inactive mission, and that is harmless.

GameState.IsCompleted still wins over mission progress: Finish runs on every living tick while the state reads completed, and UpdateMission is not called then. The remembered flags simply keep their values through that stretch. The comment above that branch stays true as written. On dead ticks UpdateMission does not run either, and the respawn branch resets the schedule after Restore.

One more case is the area being lost again, if TargetFinder ever clears AreaReached. The remembered area flag then goes back to false and arrival checks resume on their own schedule. That schedule is usually already due, since it was not advanced while the area was reached. If the area is reached again, the search is due at once. That is what I want, since each new arrival is the moment the player expects a search.

A stale schedule can no longer hold back a new contract. If the previous contract left nextArrivalCheckTime at 21000 and a new contract starts at 20400, StartNewContract is followed by ResetMissionSchedule. UpdateMission runs later in that same tick, sees a fresh activation, sets both schedules to 20400, and the arrival check runs right away. Today it waits until past 21000. Whether StartNewContract has the target area ready within the same tick should still be checked; it probably does, since today's code may also call CheckArrival on the tick of a start once the shared timer has run out.

A test through the host should pin down four things. An arrival check and a search must run on consecutive ticks once the area is reached. Neither call may run twice within 1000 ms of game time. A new contract, a continued contract and a respawn must each trigger an immediate arrival check. A key press on an active mission with no found target must not trigger an extra check. The header comment of the file and the field comment are reworded to describe the separate schedules instead of the shared one.

@@ -3,7 +3,9 @@
  * action key, builds the menu and phone contact, and only then subscribes OnTick. On each tick
  * where the player is dead, an active, uncompleted contract is failed and the death is latched. On
  * each tick where the player is alive, a pending key press starts, continues or cancels a
- * contract, and an active mission is driven through arrival, target search, tracking and checking.
+ * contract, and an active mission is driven through arrival, target search, tracking and checking,
+ * with arrival checks and target searches on separate schedules that restart whenever the mission
+ * starts, continues, is cancelled, is restored or is reset.
  * On the first living tick after a death, respawn handling runs. CleanupAll is a static reset of
  * mission, target, AI, audio, camera and squad state, with ped clean-up last.
  */
@@ -17,11 +19,32 @@
     public class Main : Script
     {
         /// <summary>
-        /// Game time of the last arrival check or target search; the two share it, so together they
-        /// run at most about once per 1000 ms, and with the start value of 0 the first one waits
-        /// until game time passes 1000.
-        /// </summary>
-        private int lastSearchTime = 0;
+        /// Minimum time in milliseconds between two arrival checks.
+        /// </summary>
+        private const int ArrivalCheckInterval = 1000;
+
+        /// <summary>
+        /// Minimum time in milliseconds between two target searches.
+        /// </summary>
+        private const int TargetSearchInterval = 1000;
+
+        /// <summary>
+        /// Game time from which the next arrival check may run. Arrival checks and target searches
+        /// keep separate schedules, so reaching the area does not hold back the first search.
+        /// </summary>
+        private static int nextArrivalCheckTime = 0;
+
+        /// <summary>
+        /// Game time from which the next target search may run.
+        /// </summary>
+        private static int nextTargetSearchTime = 0;
+
+        /// <summary>
+        /// Mission and area state seen on the previous mission update; a change in either makes the
+        /// matching check due at once instead of waiting out an interval left from an earlier stage.
+        /// </summary>
+        private static bool missionWasActive = false;
+        private static bool areaWasReached = false;
 
         public Main()
         {
@@ -72,10 +95,11 @@
                     {
                         // Cancellation is checked before the active state, so a cancelled mission
                         // is cancelled, not continued; an active mission with no found target
-                        // ignores the press.
+                        // ignores the press and keeps its check schedule.
                         if (LiquidatorMission.IsCancelled)
                         {
                             LiquidatorMission.CancelMission();
+                            ResetMissionSchedule();
                         }
                         else if (LiquidatorMission.MissionActive)
                         {
@@ -83,11 +107,13 @@
                             {
                                 GameState.SetStage(ContractStatus.Accepted);
                                 LiquidatorMission.Continue();
+                                ResetMissionSchedule();
                             }
                         }
                         else
                         {
                             LiquidatorMission.StartNewContract();
+                            ResetMissionSchedule();
                         }
                     }
 
@@ -101,29 +127,9 @@
                 {
                     LiquidatorMission.Finish();
                 }
-                else if (LiquidatorMission.MissionActive)
-                {
-                    if (TargetFinder.AreaReached)
-                    {
-                        if (TargetFinder.TargetFound)
-                        {
-                            TargetChecker.CheckTarget();
-                        }
-                        else if (LiquidatorMission.HasTarget)
-                        {
-                            LiquidatorMission.TrackTarget();
-                        }
-                        else if (Game.GameTime > lastSearchTime + 1000)
-                        {
-                            TargetFinder.SearchTarget();
-                            lastSearchTime = Game.GameTime;
-                        }
-                    }
-                    else if (Game.GameTime > lastSearchTime + 1000)
-                    {
-                        TargetFinder.CheckArrival();
-                        lastSearchTime = Game.GameTime;
-                    }
+                else
+                {
+                    UpdateMission();
                 }
 
                 if (DeathHandler.WasDead)
@@ -131,6 +137,7 @@
                     DeathHandler.OnRespawn();
                     DeathHandler.WasDead = false;
                     LiquidatorMission.Restore();
+                    ResetMissionSchedule();
                 }
                 else
                 {
@@ -138,6 +145,74 @@
                     DeathHandler.Update();
                 }
             }
+        }
+
+        /// <summary>
+        /// Drives an active mission through arrival, target search, tracking and checking. Arrival
+        /// checks and target searches each run at most once per their own interval; the first
+        /// check after the mission becomes active, and the first search after the area is reached,
+        /// run at once.
+        /// </summary>
+        private void UpdateMission()
+        {
+            if (!LiquidatorMission.MissionActive)
+            {
+                missionWasActive = false;
+                areaWasReached = false;
+                return;
+            }
+
+            int now = Game.GameTime;
+
+            if (!missionWasActive)
+            {
+                missionWasActive = true;
+                nextArrivalCheckTime = now;
+                nextTargetSearchTime = now;
+            }
+
+            bool areaReached = TargetFinder.AreaReached;
+            if (areaReached && !areaWasReached)
+            {
+                nextTargetSearchTime = now;
+            }
+            areaWasReached = areaReached;
+
+            if (!areaReached)
+            {
+                if (now >= nextArrivalCheckTime)
+                {
+                    TargetFinder.CheckArrival();
+                    nextArrivalCheckTime = now + ArrivalCheckInterval;
+                }
+                return;
+            }
+
+            if (TargetFinder.TargetFound)
+            {
+                TargetChecker.CheckTarget();
+            }
+            else if (LiquidatorMission.HasTarget)
+            {
+                LiquidatorMission.TrackTarget();
+            }
+            else if (now >= nextTargetSearchTime)
+            {
+                TargetFinder.SearchTarget();
+                nextTargetSearchTime = now + TargetSearchInterval;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next arrival check and target search due at once and forgets the mission and
+        /// area state seen so far, so the next update treats the mission as freshly started.
+        /// </summary>
+        private static void ResetMissionSchedule()
+        {
+            missionWasActive = false;
+            areaWasReached = false;
+            nextArrivalCheckTime = 0;
+            nextTargetSearchTime = 0;
         }
 
         /// <summary>
@@ -158,6 +233,7 @@
             Bodyguards.Cleanup();
             LiquidatorMission.Cleanup();
             TargetChecker.ResetCheckFlag();
+            ResetMissionSchedule();
             // Squads, helicopter crews, ambushers, guards and passengers are handed to PedCleanup;
             // its clean-up runs last (after a kill it keeps them for the distance check and clears
             // the kill flag).
